A task that is already scheduled cannot simply be moved to another time. The only route is to schedule it again under the same name, which overwrites the whole entry, so the caller must know and repeat both executables just to change when they run. Callers should be able to give a task's name, a new time and a new frequency, and have it count as not yet run. An unknown name must be refused without creating anything. If the new time cannot be saved, the task should be removed, as happens when publishing fails. Existing scheduling stays as it is.

The documentation on the existing scheduling method says it plainly: if a task of that name is already there, it is overwritten. The method takes the name, the executable, the late executable and the time together, and the code that converts a job to registry values writes the time parts and the frequency first, then the executable, the late executable and the version. Nothing in that sequence separates when a task runs from what it runs.

That is the cause of the awkwardness. A caller who only wants a different hour has to rebuild the entire entry. If it no longer knows the late executable, whatever it passes instead is written over the stored one, because the conversion writes LateExecKey from the task it is given without regard to what was there before.

Take a task called UpdateCheck with update.exe as its executable, late.exe as its late executable, and a run time of 31 December 2010 at 23:30. To move it to 15 January 2011 at 08:00 today, the caller schedules it again. If it passes an empty string for the late executable, the time ends up right, but assuming the task class hands the string through, late.exe is replaced by an empty value. With a dedicated operation the caller gives only UpdateCheck, the new date and the frequency. The year becomes 2011, the month 1, the day 15, the hour 8 and the minute 0, the frequency is stored as its integer, and neither executable value is written at all.

I could instead read the stored entry back, build a full task from it and publish that. It would reuse the existing path completely, but it needs registry reads that the conversion code has no use for, and it would rewrite values that are not supposed to change. Writing only the values that describe the schedule is smaller, and it uses the same SetRegistrySubKey call with the same kinds of argument as the present lines.

To keep one definition of how a time is stored, I move the six writes for year, month, day, hour, minute and frequency into a private method, SetExecutionTimeData, and let both publishing and rescheduling call it. In the publishing path the call sits exactly where the six writes stand now, still ahead of the executable, so the values and their order do not change. I keep the calls written out rather than wrapping SetRegistrySubKey in something that takes an object, because some values are integers and others strings, and the method may well have separate overloads for them.

Rescheduling also has to reset the PreviouslyRun value to 0. A task that has already run at its old time would probably otherwise be treated as done by the background program, and the new time would have no effect. I write it after the time and frequency, so the task is only marked as not run once its new schedule is completely in place.

An unknown name needs care. SetRegistrySubKey is evidently what brings an entry into being when publishing, so writing a time under a name that does not exist would probably leave an entry with a date but no executable. RescheduleTask therefore asks IsTaskScheduled first and returns false before any write or launch. That is an ordinary answer to a question about a missing task, not a fault, so I do not send it to the error reporter.

The harder case is a write that fails halfway. In the example above, if the year is stored and the month then fails, the entry reads 31 December 2011 at 23:30, which is neither the old time nor the new one. The publishing path already has a policy for this: it deletes the entry, ignores any failure of that deletion, and throws. I follow the same policy, so a partly changed entry stays behind only if that deletion fails too. The price is that a failed move loses the task, and for that reason I state it in the documentation of the return value.

Since both paths now need that cleanup, the nested try block becomes a small method, RemovePartialJob, which takes the task name. The publishing path still throws its own exception with the message about being unable to publish to the registry and keeps the original as the inner one. The rescheduling path simply rethrows what it caught, because RescheduleTask catches it straight away, reports it when reporting is enabled, and returns false.

After a successful write I call InvokeBackgroundApp, so that the background program is running to honour the new time. If that launch fails, the method returns false although the new time is stored; the entry is complete at that point, so I do not remove it. A caller that needs to tell the outcomes apart can ask whether the task is still scheduled. One thing remains to be checked: the task class may itself reject a date in the past, and rescheduling does not go through it. I document the same expectation as the existing method, that the time is now or later, and do not invent a stricter rule.

For compatibility, this is an additional public method on the class, and no existing signature changes. I know that the program uses TaskScheduler as the type that identifies the assembly for its container scan, and that keeps working because the class keeps its name and namespace. Code that holds only an ITaskScheduler does not get the new operation until that interface declares it too; extending it would oblige every other implementation to follow, so I leave that as a separate decision.

Tests with a fake registry object should pin down four things. Rescheduling a known task writes the five time parts, the frequency and a PreviouslyRun of 0, and never touches the Exe or LateExe values. An unknown name returns false with no writes. A failure on the month write deletes the entry and returns false. Publishing a new task still produces the same values in the same order as before.

@@ -89,7 +89,7 @@
         /// Given a task name,  executable and time to run,  publish this task to the Scheduler.
         /// </summary>
         /// <param name="name">Name of the task, user must not have such a task scheduled already, otherwise it will be
-        /// overwritten</param>
+        /// overwritten. Use RescheduleTask to change only the time a task runs</param>
         /// <param name="exe">Executable to run, this must always be there</param>
         /// <param name="lateExe">Executable to run if we are late, not always neccesary</param>
         /// <param name="executionDate">Time to run, must be Now or any time in the Future</param>
@@ -115,6 +115,35 @@
 
 
         /// <summary>
+        /// Change when an already scheduled task runs, its executables are left as they were published.
+        /// </summary>
+        /// <param name="name">Name of the task, it must be scheduled already</param>
+        /// <param name="executionDate">New time to run, must be Now or any time in the Future</param>
+        /// <param name="frequency">How often to run from now on</param>
+        /// <returns>False if there is no such task or an error occurred. If the new time could not be written
+        /// the task is removed, since a partly changed time can not be trusted.</returns>
+        public bool RescheduleTask(string name, DateTime executionDate, ScheduledExecutionFrequency frequency)
+        {
+            if (!IsTaskScheduled(name))
+                return false;
+
+            try
+            {
+                UpdateJobsTimeData(name, executionDate, frequency);
+                InvokeBackgroundApp();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (reporter.IsErrorReportingEnabled)
+                {
+                    reporter.LogError("TaskScheduler:RescheduleTask", "Error rescheduling task", e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Convert a job to property bag data for the Scheduler to read
         /// </summary>
         /// <param name="task">Task to convert</param>
@@ -122,12 +151,7 @@
         {
             try
             {
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, YearKey, task.ExecutionDate.Year);
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, MonthKey, task.ExecutionDate.Month);
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, DayKey, task.ExecutionDate.Day);
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, HourKey, task.ExecutionDate.Hour);
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, MinuteKey, task.ExecutionDate.Minute);
-                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, FrequencyKey, (int)task.Frequency);
+                SetExecutionTimeData(task.TaskName, task.ExecutionDate, task.Frequency);
                 regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, ExecKey, task.Executable);
                 regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, LateExecKey, task.LateExecutable);
                 regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName, VersionKey, CurrentTaskVersion);
@@ -136,14 +160,52 @@
             catch (Exception e)
             {
                 // If we got a error here,  clean up the mess.
-                try
-                {
-                    regUtils.DeleteSubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, task.TaskName);
-                }
-                catch
-                {
-                }
+                RemovePartialJob(task.TaskName);
                 throw new Exception("Unable to publish to registry.", e);
+            }
+        }
+
+        /// <summary>
+        /// Write a new time for a published job and mark it as not run yet
+        /// </summary>
+        private void UpdateJobsTimeData(string taskName, DateTime executionDate, ScheduledExecutionFrequency frequency)
+        {
+            try
+            {
+                SetExecutionTimeData(taskName, executionDate, frequency);
+                regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, PreviouslyRunKey, 0);
+            }
+            catch
+            {
+                RemovePartialJob(taskName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the values that tell the Scheduler when and how often to run a job
+        /// </summary>
+        private void SetExecutionTimeData(string taskName, DateTime executionDate, ScheduledExecutionFrequency frequency)
+        {
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, YearKey, executionDate.Year);
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, MonthKey, executionDate.Month);
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, DayKey, executionDate.Day);
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, HourKey, executionDate.Hour);
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, MinuteKey, executionDate.Minute);
+            regUtils.SetRegistrySubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName, FrequencyKey, (int)frequency);
+        }
+
+        /// <summary>
+        /// Remove a job that was only partly written, failing to do so is ignored
+        /// </summary>
+        private void RemovePartialJob(string taskName)
+        {
+            try
+            {
+                regUtils.DeleteSubKey(false, RegistryUtils.USRegKeys.SchedulerTasks, taskName);
+            }
+            catch
+            {
             }
         }
 
